Listing records on key 0 treats SubType, ID and Seq as optional filters, but a filled-in filter behind a blank one does not work reliably. Asking for a Casenum and an ID with SubType left blank ends the list at the first record with another ID, even when later SubTypes of that Casenum hold the wanted ID. Callers get a short or empty list with no sign that anything was missed. Let a caller ask for all matching records of the Casenum in this situation. Existing calls must keep returning exactly what they return today.

On key 0 the list walk compares Casenum first and then treats SubType, ID and Seq as filters that only count when the caller fills them in. A blank filter lets any value through. A filled-in filter that differs sets bIsMatch to false and breaks, which ends the whole list and not just the one record. That is sensible when the filters are filled from the left, because records on this path probably come back ordered by Casenum, SubType, ID and Seq, so the first mismatch means the matching run is over.

It stops being sensible when a blank filter sits in front of a filled one. With SubType blank, the records of one Casenum pass through several SubTypes, and the ID values start again under each of them. An ID that differs then says nothing about what comes later. The same holds for Seq when either SubType or ID is blank. The present lines draw no such distinction, so the ID and Seq checks give up at the first difference whatever the earlier filters say.

Take three stored records for Casenum "A1", written as SubType, ID, Seq: A, 1, 1, then A, 2, 1, then B, 2, 1. A caller passes Casenum "A1", blank SubType, ID "2" and blank Seq. The walk probably begins at the first of these, since a blank SubType sorts low. SubType differs but is blank in the request, so it passes; ID "1" is not "2", bIsMatch becomes false, and the result is an empty list. With the new behaviour switched on, that record is passed over, the other two are added, and the caller gets both.

The simplest cure would be to let the existing two-argument GetList read on in these cases. I decide against that, because it changes results for callers who pass such a combination now, and some may lean on the early stop, knowingly or not. A separate overload with a bool, skipFilterGaps, makes the wider search something a caller asks for. The two-argument form passes false, which makes both new conditions evaluate to false, exactly the value assigned today. I prefer an overload to an optional parameter here because the existing method signature then stays in place for assemblies already built against it.

Within the walk I do not want the option to mean that every mismatch is ignored. A SubType that differs from a filled-in SubType still ends the list, since SubType comes straight after Casenum and nothing later in that Casenum should match. ID reads on only if the SubType filter is blank, and Seq only if SubType or ID is blank. For SubType "A", ID "2" and blank Seq, the walk adds A, 2, 1 and then stops at B, 2, 1 on the SubType check, with the option on or off. Fully filled requests therefore cost no additional reads.

The mechanics are small because the existing break only leaves the switch. If bIsMatch stays true at that point, the record is not added and the loop should simply move to the next one; I still need to check that the read after the switch runs in that case. A Casenum that differs keeps ending the walk, so the option never runs beyond one Casenum. The price is that a request with a gap may read every remaining record of that Casenum, which is fair for a caller who asks for it.

The other key numbers need no new rule. Key number -1 lists everything without filtering, and key 1 has a date and a time, where a time mismatch under a matching date is not hidden behind a blank filter. I state in the parameter's documentation that the option matters only for key 0. The comments on the ID and Seq checks currently say or imply that a mismatch always ends the list, so they have to describe the exception too.

A test should pin the three-record example with the option off and on, giving no records and two records. It should also cover a blank ID with a filled Seq under one SubType, and a request with SubType and ID both filled, where the two forms must agree. A further record under another Casenum holding the same ID should never appear in the result.

@@ -215,6 +215,27 @@
 		/// <exception cref="System.ArgumentException"><para>- Incorrect keyNumber specified.</para></exception>
 		public List<Tnarr> GetList(Tnarr commonObject, short keyNumber)
 		{
+			return GetList(commonObject, keyNumber, false);
+		}
+
+		/// <summary>
+		/// Gets the list, optionally reading past records that fail a filter placed behind a blank one.
+		/// </summary>
+		/// <param name="commonObject">The common object.</param>
+		/// <param name="keyNumber">The key number.</param>
+		/// <param name="skipFilterGaps">if set to <c>true</c> an ID or Seq mismatch behind a blank filter
+		/// skips the record instead of ending the list. Only key number 0 is affected.</param>
+		/// <returns>A list of Tnarr's returned by searching for the passed in object.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">keyNumber</exception>
+		/// <exception cref="System.ArgumentNullException">commonObject</exception>
+		/// <exception cref="System.ArgumentException"><para>- Incorrect keyNumber specified.</para></exception>
+		/// <remarks>
+		/// Example: GetList( commonObject, 0, true );
+		///  - With only Casenum and ID filled in, obtains the records having
+		/// that ID under every SubType of the Casenum.
+		/// </remarks>
+		public List<Tnarr> GetList(Tnarr commonObject, short keyNumber, bool skipFilterGaps)
+		{
 			// Key number -1 lists every record in the file without filtering, and commonObject is
 			// not read, so it may be null. Values below -1 are rejected here. A key number above 1
 			// is only rejected inside the loop, after a record has been read; if the first
@@ -269,7 +290,10 @@
 							// case. The first record with a different Casenum ends the walk.
 							// SubType, ID and Seq act as optional filters. For example, Casenum
 							// "a1 " with a blank SubType, ID and Seq lists every record whose
-							// Casenum is "A1".
+							// Casenum is "A1". A blank filter in front of a filled one leaves a
+							// gap: the later field starts over under each value of the blank one,
+							// so matches can follow a mismatch. skipFilterGaps reads on in that
+							// case.
 							if (tnarr.Casenum.Trim().ToUpper() == commonObject.Casenum.Trim().ToUpper())
 							{
 								// A non-blank SubType that differs stops the whole walk, not only
@@ -285,23 +309,29 @@
 								}
 
 								// ID follows the same rule: blank in commonObject matches
-								// anything, and a non-blank mismatch ends the list here.
+								// anything, and a non-blank mismatch ends the list here. The
+								// exception is skipFilterGaps with a blank SubType, where only
+								// this record is skipped.
 								if (tnarr.ID.Trim().ToUpper() != commonObject.ID.Trim().ToUpper())
 								{
 									if (!String.IsNullOrEmpty(commonObject.ID.Trim()))
 									{
-										bIsMatch = false;
+										bIsMatch = skipFilterGaps
+										        && String.IsNullOrEmpty(commonObject.SubType.Trim());
 										break;
 									}
 								}
 
-								// Seq follows the same rule. A record is added only if it passes
-								// all three filters.
+								// Seq follows the same rule as ID, but skipFilterGaps reads on
+								// when either SubType or ID is blank. A record is added only if
+								// it passes all three filters.
 								if (tnarr.Seq.Trim().ToUpper() != commonObject.Seq.Trim().ToUpper())
 								{
 									if (!String.IsNullOrEmpty(commonObject.Seq.Trim()))
 									{
-										bIsMatch = false;
+										bIsMatch = skipFilterGaps
+										        && (String.IsNullOrEmpty(commonObject.SubType.Trim())
+										         || String.IsNullOrEmpty(commonObject.ID.Trim()));
 										break;
 									}
 								}
